When the provider picker runs in multiple mode and more than one provider is saved, the caller gets only a comma-separated string of ids and the fixed name 多选. It cannot show who was chosen, or use their numbers, without looking the providers up again, although the dialog had all of that on screen. Callers should receive the id, number, name and contact of every chosen provider, in the order of the selection pane. A single pick should report its one provider the same way, and choosing all should report none. Every result callers read today must stay as it is.

The gap is in what the save handler hands back. OnClickSave walks the rows of #provider_select_list and collects two lists, the ids and the provider names. The ids leave the dialog joined with commas in ProviderIds, but the names are used only to work out ProviderName: 多选 when there is more than one, the name itself when there is exactly one, and an empty string when there is none.

Take a pane holding row 3, number P003, named North, contact Li, and row 7, number P007, named South, contact Wu. Under the present lines ProviderIds is "3,7" and ProviderName is 多选. North and South sit in providerNames for a moment and are then thrown away, while the numbers and contacts are never read at all. Anyone who wants them has to go back to the database with the ids.

This matters because callers do put ProviderName in front of users. The new service case window turns Multiple on and fills its object_name field from ProviderName, so after a save of two or more providers that value can only be 多选. I do not mean to change that window here, but the picker ought to give it, and others like it, something better to work with.

The simplest idea is to replace 多选 with the joined names. I reject that, because ProviderName is an existing result and some code probably compares it or sizes a field around it. A second comma-separated string beside ProviderIds is no better: a provider name may itself contain a comma, and then names and ids stop lining up. A list of small objects keeps the four values of each provider together and leaves the old strings alone.

So ProviderSelectParams gains SelectedProviders, a list of ProviderSelectItem, each with ProviderId, ProviderNO, ProviderName and Contact. The first three names repeat those the params class already uses, so a caller moving from the single result to the list reads the same words. The field starts as an empty list, which lets a caller loop over it on a fresh params object without first testing for null.

I leave the follower out of the item on purpose. The rows put into the selection pane are given a number, a name and a contact, and nothing else, both when they come from getBatch and when they come from the search list. Only the single-mode path reads follower_name. An item property filled in one mode and blank in the other would mislead, so FollowerName stays where it is, set from the checked search row.

With the example pane, the new lines give ProviderIds "3,7" and ProviderName 多选 exactly as before, and SelectedProviders holds two items: 3, P003, North, Li and then 7, P007, South, Wu. With only row 7 in the pane, the strings are "7" and South, and the list has one item. With an empty pane both strings are empty and so is the list.

The ids and the name are now derived from the same list that is returned, so the three results cannot disagree about which providers were saved or in what order. Joining the projected ids gives the same text as joining the old list of integers. The local called selected, which holds ChildrenCount and is never used, goes away with the lines being rewritten.

Single mode should fill the list too, otherwise every caller that supports both modes needs a branch. When a search row is checked, OnClickOK reads it into one item, copies the id, number and name from that item into the existing args, takes the follower from the row, and returns a list of one. The check for a missing row still comes first, so nothing is read when no provider is checked. The contact is a new read in this path, but the move into the selection pane already reads that field from the same #provider_list rows.

Choosing all has to assign the list as well. If a params object is used twice, the first time to pick North and the second time to choose all, a handler that ignored the list would return id 0 with North still inside it. OnClickAll therefore sets a new empty list next to the empty number and name. It does not touch ProviderIds today, and I leave that alone.

An empty list therefore has two meanings, all providers or a save with nothing in the pane, and I do not want to hide that. A caller that offers both can still tell them apart on a fresh params object, since ProviderIds becomes an empty string on save and stays null when all is chosen. Adding a flag for this would widen the request, and the distinction is no worse than it is now.

Since the details come from the pane rows, those rows need to be built alike. At present OnLoad and OnDbSelectList each clone the template, append it, set rec_id and fill the three fields, in two separate copies. I move this into AddSelectedRow, so a field the result depends on cannot be filled in one place and forgotten in the other. Its parameters are typed object because the prefill passes raw values out of a dictionary, and converting them to strings first could alter how a null is displayed.

The two copies differ in one detail: the prefill passes true as the second argument of SetValue, and the copy from the search list does not. The shared helper passes true everywhere. I take that argument to be a request to refresh the element, as it probably is on SetAttr and AppendTo, so rows moved over by hand should show the same text. That is worth a look on screen. The duplicate test before the call stays where it is, so an already chosen provider is still skipped.

Tests, or a careful manual pass, should pin down the save with zero, one and two rows, checking both old strings and the new list, including its order. They should also cover a prefilled pane extended with one searched provider, a single pick with its follower and a one-item list, and a reused params object that goes from a pick to choosing all and ends with an empty list. A dialog closed without a choice runs none of these assignments, so the list then keeps whatever it held, like the other result fields.

@@ -5,6 +5,8 @@
  * Value, and checked search rows are added to #provider_select_list without duplicates. #btn_save
  * then returns the collected ids as a comma-separated string in ProviderIds. #btn_all, shown only
  * when AllowSelectAll is set, returns ProviderId 0 with an empty number and name.
+ * SelectedProviders holds the id, number, name and contact of each chosen provider: one item in
+ * single mode, the rows of the pane in order after #btn_save, and no items after #btn_all.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,36 @@
 		/// 供应商ID列表
 		/// </summary>
 		public string ProviderIds;
+
+		/// <summary>
+		/// 已选供应商明细：单选时为一条，多选时按已选列表的顺序，选择全部时为空列表
+		/// </summary>
+		public List<ProviderSelectItem> SelectedProviders = new List<ProviderSelectItem>();
+	}
+
+	/// <summary>
+	/// 已选供应商明细
+	/// </summary>
+	class ProviderSelectItem {
+		/// <summary>
+		/// 供应商ID
+		/// </summary>
+		public int ProviderId;
+
+		/// <summary>
+		/// 供应商编号
+		/// </summary>
+		public string ProviderNO;
+
+		/// <summary>
+		/// 供应商名称
+		/// </summary>
+		public string ProviderName;
+
+		/// <summary>
+		/// 联系人
+		/// </summary>
+		public string Contact;
 	}
 
 	/// <summary>
@@ -77,10 +109,7 @@
 					IList providers = (IList)DB.Call("setting.PurchaseProvider.getBatch", new List<string>(args.Value.Split(','))); ;
 					foreach (var provider in providers) {
 						var info = (IDictionary<string, object>)provider;
-						Element tr = this.Q("#provider_list_temp > tr").Clone().AppendTo(this.Q("#provider_select_list"), true).SetAttr("rec_id", info["provider_id"],true);
-						tr.Field("provider_no").SetValue(info["provider_no"], true);
-						tr.Field("provider_name").SetValue(info["provider_name"], true);
-						tr.Field("contact").SetValue(info["contact"], true);
+						AddSelectedRow(info["provider_id"], info["provider_no"], info["provider_name"], info["contact"]);
 					}
 				}
 			} else {
@@ -107,6 +136,7 @@
 			args.ProviderId = 0;
 			args.ProviderNO = string.Empty;
 			args.ProviderName = string.Empty;
+			args.SelectedProviders = new List<ProviderSelectItem>();
 			EndDialog(1);
 		}
 
@@ -123,10 +153,13 @@
 			} else {
 				Element tr = this.Q("#provider_list > tr:checked");
 				if (tr == null) { this.Alert("请选择供应商"); return; }
-				args.ProviderId = tr.RecId();
-				args.ProviderNO = tr.Field("provider_no").StringValue;
-				args.ProviderName = tr.Field("provider_name").StringValue;
+				ProviderSelectItem item = ReadProvider(tr);
+				args.ProviderId = item.ProviderId;
+				args.ProviderNO = item.ProviderNO;
+				args.ProviderName = item.ProviderName;
+				// Only search rows are read for the follower, so it is not part of the item.
 				args.FollowerName = tr.Field("follower_name").StringValue;
+				args.SelectedProviders = new List<ProviderSelectItem> { item };
 				EndDialog(1);
 			}
 		}
@@ -144,10 +177,7 @@
 				Element e = this.Q(string.Format("#provider_select_list > tr[rec_id={0}]", recId));
 				// A provider already in the selection list is skipped rather than added twice.
 				if (e == null) {
-					Element t = this.Q("#provider_list_temp > tr").Clone().AppendTo(this.Q("#provider_select_list"), true).SetAttr("rec_id", recId, true);
-					t.Field("provider_no").SetValue(s.Field("provider_no").StringValue);
-					t.Field("provider_name").SetValue(s.Field("provider_name").StringValue);
-					t.Field("contact").SetValue(s.Field("contact").StringValue);
+					AddSelectedRow(recId, s.Field("provider_no").StringValue, s.Field("provider_name").StringValue, s.Field("contact").StringValue);
 				}
 				i = recId;
 			}
@@ -192,21 +222,42 @@
 		/// </summary>
 		[Click("#btn_save")]
 		private void OnClickSave() {
-			var selected = this.Q("#provider_select_list").ChildrenCount;
-			var providerIds = new List<int>();
-			var providerNames = new List<string>();
+			var providers = new List<ProviderSelectItem>();
 
 			this.ForEach(element => {
-				providerIds.Add(element.RecId());
-				providerNames.Add(element.Field("provider_name").StringValue);
+				providers.Add(ReadProvider(element));
 			}, "#provider_select_list>tr:not(.header)");
 
 			// Ids are joined with commas, the same form OnLoad splits from Value. For example,
 			// rows 3 and 7 give "3,7" and the name 多选, one row gives its own name, and an empty
-			// list gives two empty strings.
-			args.ProviderIds = string.Join(",", providerIds);
-			args.ProviderName = providerNames.Count > 1 ? "多选" : (providerNames.Count == 1 ? providerNames[0] : string.Empty);
+			// list gives two empty strings. SelectedProviders keeps the details of every row.
+			args.ProviderIds = string.Join(",", providers.Select(p => p.ProviderId));
+			args.ProviderName = providers.Count > 1 ? "多选" : (providers.Count == 1 ? providers[0].ProviderName : string.Empty);
+			args.SelectedProviders = providers;
 			EndDialog(1);
+		}
+
+		/// <summary>
+		/// 在已选列表中追加一行
+		/// </summary>
+		private void AddSelectedRow(object providerId, object providerNo, object providerName, object contact) {
+			// OnClickSave reads these fields back through ReadProvider, so each must be filled here.
+			Element tr = this.Q("#provider_list_temp > tr").Clone().AppendTo(this.Q("#provider_select_list"), true).SetAttr("rec_id", providerId, true);
+			tr.Field("provider_no").SetValue(providerNo, true);
+			tr.Field("provider_name").SetValue(providerName, true);
+			tr.Field("contact").SetValue(contact, true);
+		}
+
+		/// <summary>
+		/// 读取一行供应商明细，查询列表和已选列表通用
+		/// </summary>
+		private ProviderSelectItem ReadProvider(Element tr) {
+			return new ProviderSelectItem {
+				ProviderId = tr.RecId(),
+				ProviderNO = tr.Field("provider_no").StringValue,
+				ProviderName = tr.Field("provider_name").StringValue,
+				Contact = tr.Field("contact").StringValue
+			};
 		}
 	}
 }
